The short Draw overload repeats the full overload's work: the paused check, the time step and the SpriteBatch call. Any future change to how a frame advances or is drawn must be made twice. The short form should reuse the full one, with identical output.

Animacion has two Draw overloads. Each one checks _pausado, calls procesarTiempo when the animation is running, and then calls spriteBatch.Draw with getRectangulo(). The short overload differs only in its fixed arguments: Color.White, no rotation, Origen as origin, scale 1.0f and layer 0.0f. The full overload takes all of these from the caller. So the short form is exactly the full form with those values filled in. Both copies are written out by hand, so a fix to the advance step or to the source rectangle in one place could easily be missed in the other.

I want the short overload to forward to the full one with those same literal values. The other way round would mean the short form calling a private helper that both share. That adds a third member for no gain, because the full public overload already is that helper. Forwarding also keeps procesarTiempo called from a single draw path, so a frame can never be advanced twice in one call.

Callers must notice no difference. Tank draws its door animation through the short overload, and GameplayScreen and EndScreen use the full one. Neither signature changes. The forwarded call passes the same colour, rotation, origin, scale, effect and layer that the short overload hard-codes today. Take a 48×48 frame with SpriteEffects.None. Today the short path draws with origin (24, 24), Color.White, scale 1.0 and layer 0.0. After forwarding, the full overload receives Origen = (24, 24) and the same remaining values, so the same pixels land in the same place. A one-shot paused on its last frame still skips procesarTiempo, because the full overload makes the same _pausado check. The comment that the origin is the frame centre stays with the call that passes Origen, so it remains true. The summary of the short overload should say what it fixes, so it reads as a shorthand.

A test should draw the same Animacion through each overload over several ticks. It should check that the frame index and the source rectangle advance in step, and that a non-looping row stops on its last column either way.

@@ -124,18 +124,13 @@
         }
 
         /// <summary>
-        /// Procesa el tiempo de animacion y pinta el sprite en pantalla con SpriteBatch
+        /// Procesa el tiempo de animacion y pinta el sprite en pantalla con SpriteBatch,
+        /// centrado en posicion, sin escalar ni rotar, con el color original y en la capa 0
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 posicion, SpriteEffects efectoSprite)
         {
-            // Solo si la animacion esta corriendo procesamos el tiempo
-            if (_pausado == false)
-            {
-                procesarTiempo(gameTime);
-            }
-
             // The origin is the frame centre, so posicion marks the centre of the sprite.
-            spriteBatch.Draw(_textura, posicion, getRectangulo(), Color.White, 0.0f, Origen, 1.0f, efectoSprite, 0.0f);
+            Draw(gameTime, spriteBatch, posicion, Color.White, 0.0f, Origen, 1.0f, efectoSprite, 0.0f);
         }
 
         /// <summary>
